On the header and footer page, the message about invalid options can't be trusted. After Apply rejects a font size, typing in any header or footer slot makes the message vanish although the size is still wrong. Changing the size likewise hides the request to enter text. A font size that is not a number isn't rejected at all.

An option message should stay until its problem is fixed, then give way to any other option problem that remains. Editing must not raise a message when none is showing. Sizes above 0 up to 200 stay valid; anything else, including not-a-number, is refused.

The option check has two weaknesses, and both come down to OptionsError not matching the actual state of the options. The first is in the seven change handlers, one per text slot plus one for the font size. Each of them sets OptionsError to null, whatever was changed and whatever the message was about. The second is in the range test on FontSize, which asks whether the value is bad instead of whether it is good.

The comment above the handlers says that editing an option clears a stale validation message. That is the right intent, but the code never asks whether the message is stale. A font-size message is not stale because someone typed into the left header, and a request for text is not stale because the size went from 12 to 14. The handlers treat every edit as a correction of whatever was wrong, which holds only when the edit happens to touch the right field.

A concrete case: FooterCenter holds some text, FontSize is 0, and Apply runs. The entries are not all blank, so the check moves on to the size, 0 matches the <= 0 arm, and OptionsError becomes the Validation_FontSize text. Now the user types "Draft" into HeaderLeft. Today OnHeaderLeftChanged sets OptionsError to null, and the page looks fine while the size is still 0. The user learns otherwise only by pressing Apply again. With the new handlers the same keystroke runs the check again, finds 0 still outside the range, and the message stays. Changing the size to 12 then makes the check return null and the message goes away.

The second weakness is about numbers that are not numbers. The present pattern is `<= 0 or > 200`, and every relational comparison with double.NaN is false. With text in a slot and FontSize equal to NaN, neither arm matches, the conditional falls through to null, and the options count as valid. A numeric input that has been emptied can probably deliver exactly this value, though the binding would have to be checked to be sure. What the stamper does with a NaN size is a separate matter; the page already claims to guard the size, so this value should stop here.

Turning the test round fixes that without a special case. Stated as `> 0 and <= 200`, the pattern accepts only values that are positively in range, so NaN fails it just as 0 and 200.5 do. The boundaries are unchanged: 200 passes, and so does any tiny positive size that passed before. I prefer this to adding a double.IsNaN clause, because the accepted range then reads directly from the code, and positive infinity is still refused as it is now.

For the handlers I considered having each one clear only its own kind of message, so that slot handlers clear the text request and the size handler clears the size message. That would mean remembering which problem the current string stands for, or comparing localized strings, and it would still be wrong in one direction: a size changed from 0 to 300 is edited but not corrected. Running the real check again answers the question properly, and keeps one definition of what valid means.

That requires the check to live somewhere both ApplyAsync and the handlers can reach. Today the list of six entries and the conditional over them sit inline in ApplyAsync. I move the list into BuildEntries and the decision into ValidateOptions, which takes those entries and returns the message or null. ApplyAsync keeps its entries local, since the later part of the method probably still needs it for the options it hands over, and assigns OptionsError from the shared check. The order of the six slots and the priority of the blank-text check over the size check remain as they are.

The handlers must not simply assign the result of the check, though. If they did, someone who clears the only filled slot in order to retype it would be told to enter text in the middle of the edit, before ever pressing Apply. So RefreshOptionsError does nothing while OptionsError is null and rechecks only when a message is already showing. Pressing Apply remains the moment at which a message first appears, which fits the existing remark that bad options do not disable the command and are reported by ApplyAsync instead.

One consequence is visible and, I think, welcome. With all six slots blank and a size of 0, Apply shows the HeaderFooter_EnterText message, because blank text wins. Typing a word today removes the message altogether. Under the new check the text problem is gone but the size problem is not, so the message changes to the Validation_FontSize one. The user then sees the next thing to fix without another press of Apply. The reverse also holds: while a size message is showing, blanking the last slot brings up the text request, since that is what Apply would say.

The timing of the handlers matters here, because the recheck reads the properties rather than the value argument. The toolkit's generated setters store the new value in the field before they call the Changed partial, so BuildEntries and FontSize already see the edited state. Building six small entries per keystroke is negligible, and it happens only while a message is showing. FontFamily has no handler among these seven and no rule in the check, so it needs nothing.

For the rest of the program nothing changes in shape. App creates this view model through the service container with a shared source, and StampViewModel receives it and compares its Source with that of the watermark page; neither depends on how validation is arranged. The new members are private. The comments that describe editing as clearing the message need to say what now happens, including the file's opening summary, which should mention that a shown message follows later edits.

Tests should pin down the pairs that used to go wrong. A size of 0 with text present, followed by Apply and a slot edit, must keep the size message, and setting 12 must clear it. All slots blank with a size of 0 must move from the text message to the size message once a slot is filled. NaN with text present must produce the size message on Apply, while 200 produces none. Finally, blanking every slot before any Apply must leave OptionsError null, so that the recheck never turns into validation on every keystroke.

@@ -4,7 +4,9 @@
  * shared PdfSource drives the flow. Its Loaded event proposes an output file beside the source and
  * clears any earlier result. Changes to its HasSource, or to any output property, re-evaluate
  * whether Apply may run. ApplyAsync checks options, pages and output before any work, then reports
- * success or failure through Result, which DismissResult clears.
+ * success or failure through Result, which DismissResult clears. An options message that Apply has
+ * raised is checked again on every later edit of a slot or the font size, so it stays for as long
+ * as the options are still invalid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,10 @@
     [ObservableProperty] private string _fontFamily = HeaderFooterOptions.Default.FontFamily;
     [ObservableProperty] private double _fontSize = HeaderFooterOptions.Default.FontSize;
 
+    /// <summary>
+    /// The first problem found in the slot texts and font size, or null. Only ApplyAsync raises it
+    /// from null; edits keep, replace or clear a message that is already showing.
+    /// </summary>
     [ObservableProperty] private string? _optionsError;
     /// <summary>
     /// Toggling this re-queries CanApply, so Apply is disabled while a run is in flight and
@@ -88,14 +94,23 @@
     // Shared with the watermark page through the process-wide cache: enumerated once, on first use.
     public IReadOnlyList<string> FontFamilies => WatermarkViewModel.InstalledFonts.Value;
 
-    // Editing an option clears a stale validation message.
-    partial void OnHeaderLeftChanged(string value) => OptionsError = null;
-    partial void OnHeaderCenterChanged(string value) => OptionsError = null;
-    partial void OnHeaderRightChanged(string value) => OptionsError = null;
-    partial void OnFooterLeftChanged(string value) => OptionsError = null;
-    partial void OnFooterCenterChanged(string value) => OptionsError = null;
-    partial void OnFooterRightChanged(string value) => OptionsError = null;
-    partial void OnFontSizeChanged(double value) => OptionsError = null;
+    // Editing an option re-checks a validation message that is showing.
+    partial void OnHeaderLeftChanged(string value) => RefreshOptionsError();
+    partial void OnHeaderCenterChanged(string value) => RefreshOptionsError();
+    partial void OnHeaderRightChanged(string value) => RefreshOptionsError();
+    partial void OnFooterLeftChanged(string value) => RefreshOptionsError();
+    partial void OnFooterCenterChanged(string value) => RefreshOptionsError();
+    partial void OnFooterRightChanged(string value) => RefreshOptionsError();
+    partial void OnFontSizeChanged(double value) => RefreshOptionsError();
+
+    /// <summary>
+    /// Does nothing while no message is showing, so half-finished edits are not flagged before
+    /// Apply has been pressed.
+    /// </summary>
+    private void RefreshOptionsError()
+    {
+        if (OptionsError is not null) OptionsError = ValidateOptions(BuildEntries());
+    }
 
     [RelayCommand]
     private void DismissResult() => Result = null;
@@ -103,23 +118,8 @@
     [RelayCommand(CanExecute = nameof(CanApply))]
     private async Task ApplyAsync()
     {
-        var entries = new List<HeaderFooterEntry>
-        {
-            new(HeaderFooterSlot.HeaderLeft, HeaderLeft),
-            new(HeaderFooterSlot.HeaderCenter, HeaderCenter),
-            new(HeaderFooterSlot.HeaderRight, HeaderRight),
-            new(HeaderFooterSlot.FooterLeft, FooterLeft),
-            new(HeaderFooterSlot.FooterCenter, FooterCenter),
-            new(HeaderFooterSlot.FooterRight, FooterRight),
-        };
-        // The blank-text check wins over font size: with all six slots empty and a size of 0, only
-        // the enter-text message shows. The size must lie in (0, 200]: 200 passes, while 0 and
-        // 200.5 fail.
-        OptionsError = entries.All(e => string.IsNullOrWhiteSpace(e.Template))
-            ? _loc["HeaderFooter_EnterText"]
-            : FontSize is <= 0 or > 200
-                ? _loc["Validation_FontSize"]
-                : null;
+        var entries = BuildEntries();
+        OptionsError = ValidateOptions(entries);
 
         // The checks short-circuit in order, so the overwrite prompt appears only after the
         // source, options, page range and output path have all passed. Any failure returns before
@@ -163,4 +163,27 @@
     /// OptionsError instead.
     /// </summary>
     private bool CanApply() => Source.HasSource && !IsApplying && Output.HasPath;
+
+    /// <summary>The current text of all six slots, blank ones included.</summary>
+    private List<HeaderFooterEntry> BuildEntries() => new()
+    {
+        new(HeaderFooterSlot.HeaderLeft, HeaderLeft),
+        new(HeaderFooterSlot.HeaderCenter, HeaderCenter),
+        new(HeaderFooterSlot.HeaderRight, HeaderRight),
+        new(HeaderFooterSlot.FooterLeft, FooterLeft),
+        new(HeaderFooterSlot.FooterCenter, FooterCenter),
+        new(HeaderFooterSlot.FooterRight, FooterRight),
+    };
+
+    /// <summary>Returns the message for the first invalid option, or null when all are valid.</summary>
+    private string? ValidateOptions(List<HeaderFooterEntry> entries)
+    {
+        // The blank-text check wins over font size: with all six slots empty and a size of 0, only
+        // the enter-text message shows.
+        if (entries.All(e => string.IsNullOrWhiteSpace(e.Template))) return _loc["HeaderFooter_EnterText"];
+
+        // The size must lie in (0, 200]: 200 passes, while 0 and 200.5 fail. Testing for the valid
+        // range also refuses NaN, for which every comparison is false.
+        return FontSize is > 0 and <= 200 ? null : _loc["Validation_FontSize"];
+    }
 }
